Undoing a move or scale of mesh bodies does not reliably bring back the geometry the user started with. Undo transforms the current single-precision vertices and normals by the inverse matrix, so rounding from the original step stays in the mesh, and a scale that flattens a body has no inverse to undo with. Undo should return every vertex and normal to exactly the value it had before the step, including after repeated undo and redo. The undo size a step reports should grow with the geometry it keeps. Existing callers must keep working.

The request transforms each body through ApplyTransformation and then builds a MeshBodyMoveTransaction that knows the body, the matrix and the scale flag. Nothing in that transaction remembers what the mesh looked like. Undo copies the matrix, inverts it and runs the same transformation over whatever vertices and normals the body holds now. That is only a true undo if the arithmetic loses nothing and the matrix can be inverted, and neither is guaranteed.

The rounding comes from the cast to Point3f after each multiplication. Take a vertex with x = 0.1 and a move of 1000000 along x. Single-precision values near 1000000 are 0.0625 apart, so the moved x is stored as 1000000.125. Undo then applies a move of -1000000 and gets 0.125. The vertex is back near its place, but not at it, and two vertices that were closer together than that spacing may have become one point for good.

The second case is worse. With a scale of (1, 1, 0), a vertex at (2, 3, 7) becomes (2, 3, 0). The 7 is gone from the mesh, and the matrix has no inverse. Whatever invert does with such a matrix, no matrix can recover 7 from 0, so Undo cannot succeed however carefully the inverse is computed. The information has to be kept from before the step.

So I want the transaction to hold the vertices and normals as they were, and Undo to put them back. With the first example the stored x is 0.1, and 0.1 is what the mesh receives on undo. With the second, the stored vertex (2, 3, 7) comes back as it was. No inverse is involved on that path.

I consider keeping the vertices in double precision instead, or accumulating matrices and always transforming from a base shape. The payload takes Point3f lists, so double precision would have to live beside the mesh anyway, and it still would not help with the flattening scale. A base shape would touch how bodies are stored in general. Keeping the old geometry in the undo step is the smallest thing that solves both cases.

The timing matters. Execute changes the body first and constructs the transaction afterwards, so a constructor that read the body would record the wrong state. ApplyTransformation is the one place that sees each mesh just before its payload is replaced, so I let it return the geometry it found, one entry per mesh in the order of body.Meshes. A caller that ignores the result compiles as before, and Execute keeps its order of transforming and then recording.

The constructor gets the kept geometry as an optional last argument. Other code in the assembly may construct this transaction with four arguments, and that should go on working. For such a step there is nothing to restore from, so Undo keeps the inverse matrix as its fallback. The behaviour there is what it is today, including passing the scale flag so that normals stay as they are for a scale.

The fallback has a second use. Restoring vertices while reusing the current PayloadIndices is only safe if the mesh still has the same vertices in number. If something outside the undo history has rebuilt the body, the stored lists may no longer fit. Before touching anything, I therefore compare the number of meshes and the vertex count of each one. If any differ, the restore does nothing at all and the inverse is applied to the whole body, so a body is never left half restored and half transformed.

I store copies of the lists rather than the old Payload object. I do not know what happens to a payload once UpdatePayload has replaced it, so holding on to it is a risk that plain lists avoid. When restoring, I also hand the mesh new lists, because the same step may be undone more than once and the stored values must not change if somebody edits the payload in place in between.

Building a payload is now needed in two situations, so that part of ApplyTransformation becomes a small helper taking the mesh, the vertices and the normals. Texture coordinates and indices are carried over exactly as they are now, and TwoSided is still set to true. That means undo continues to leave TwoSided set, as it does today. I leave that alone, since the task is about positions and normals.

Redo still applies the matrix. After an exact undo it starts from the same numbers as the first execution, so it gives the same result. I let it also replace the stored geometry with what it finds just before transforming. In the ordinary case these are the same values, but after a fallback undo, or for a step built without stored geometry, the next undo then becomes exact for the state that redo started from.

Size is a constant 4 at present, which is fair for a step holding little more than a matrix but misleading once it owns vertex data. I keep the 4 and add three floats for each stored vertex and normal. A mesh with four vertices and four normals adds 96, so the step reports 100. The unit is probably bytes, and that has to be checked against whatever enforces the undo limit. It also has to be checked when that code reads Size: if the base constructor does so, the stored geometry is not assigned yet and the getter answers 4, which is why it tolerates a missing list.

The cost is memory, and large bodies will use up the undo budget sooner. That is the honest price of exactness, and reporting it lets the limit do its work. Preview steps carry the data too, and I see no reason to treat them differently, because a preview that is rolled back needs the same accuracy. If a body appears twice in the request, each step stores its own starting state, which is right as long as steps are undone in reverse order, as they probably are.

A test should move a body by 1000000, undo, and compare every vertex and normal for equality rather than closeness, then repeat redo and undo several times. It should do the same with a scale of zero along one axis. Further cases are a body with several meshes, a transaction built with four arguments that still undoes through the inverse, a body whose vertex count changed before undo, and a Size that grows with the mesh.

@@ -2,9 +2,10 @@
  * Moves or scales a set of mesh bodies by rewriting their mesh vertex and normal data through a
  * matrix. The request stores the bodies and takes the matrix and a scale flag through
  * SetTransformationMatrix. On Execute it transforms each body at once, then builds a
- * MeshBodyMoveTransaction holding the same matrix and flag. That transaction undoes by applying
- * the inverted matrix and redoes by applying the matrix again, both through the shared static
- * ApplyTransformation.
+ * MeshBodyMoveTransaction holding the same matrix and flag together with the vertices and normals
+ * the body had before. That transaction undoes by putting those vertices and normals back, and
+ * redoes by applying the matrix again through the shared static ApplyTransformation. The inverted
+ * matrix is used for undo only when there is no stored geometry that fits the body.
  */
 using Autodesk.Catalyst;
 using Autodesk.Catalyst.Components.Body.Objects;
@@ -59,9 +60,11 @@
                 foreach (FreewayMeshBody body in mBodiesList)
                 {
                     // The body is changed first and the transaction records the step afterwards,
-                    // taking Preview from the request because its own constructor passes false.
-                    MeshBodyMoveTransaction.ApplyTransformation(body, mTransform, mbScale);
-                    MeshBodyMoveTransaction t = new MeshBodyMoveTransaction(FreewayDocument, body, mTransform, mbScale);
+                    // together with the geometry that the change replaced. Preview is taken from
+                    // the request because the transaction's own constructor passes false.
+                    List<MeshBodyMoveTransaction.OriginalMesh> originals =
+                        MeshBodyMoveTransaction.ApplyTransformation(body, mTransform, mbScale);
+                    MeshBodyMoveTransaction t = new MeshBodyMoveTransaction(FreewayDocument, body, mTransform, mbScale, originals);
                     t.Preview = Preview;
                 }
             }
@@ -74,6 +77,11 @@
     internal class MeshBodyMoveTransaction : FreewayTransaction
     {
         private FreewayMeshBody mBody = null;
+        /// <summary>
+        /// Geometry before the transformation, one entry per mesh in the order of Body.Meshes.
+        /// Null when the transaction was created without it.
+        /// </summary>
+        private List<OriginalMesh> mOriginalMeshes = null;
         private Matrix3d mTransform = Matrix3d.Identity;      
         private bool mbScale = false;
 
@@ -84,10 +92,13 @@
         /// <param name="body"></param>
         /// <param name="transform">Transformation to apply</param>
         /// <param name="bScale">Whether the transformation is a scale</param>
-        public MeshBodyMoveTransaction(FreewayDocument document, FreewayMeshBody body, Matrix3d transform, bool bScale)
+        /// <param name="originalMeshes">Geometry returned by ApplyTransformation, used for an exact undo</param>
+        public MeshBodyMoveTransaction(FreewayDocument document, FreewayMeshBody body, Matrix3d transform, bool bScale,
+            List<OriginalMesh> originalMeshes = null)
             : base(document, false)
         {
             mBody = body;
+            mOriginalMeshes = originalMeshes;
             mTransform = transform;
             mbScale = bScale;
         }
@@ -99,7 +110,13 @@
         {
             get
             {
-                return 4;
+                uint size = 4;
+                if (mOriginalMeshes != null)
+                {
+                    foreach (OriginalMesh original in mOriginalMeshes)
+                        size += original.Size;
+                }
+                return size;
             }
         }
 
@@ -109,10 +126,15 @@
         /// <param name="body"></param>
         /// <param name="matrix"></param>
         /// <param name="bScale"></param>
-        public static void ApplyTransformation(Body body, Matrix3d matrix, bool bScale)
-        {
+        /// <returns>Geometry of each mesh before the transformation</returns>
+        public static List<OriginalMesh> ApplyTransformation(Body body, Matrix3d matrix, bool bScale)
+        {
+            List<OriginalMesh> originals = new List<OriginalMesh>();
+
             foreach (Mesh entity in body.Meshes)
             {
+                originals.Add(new OriginalMesh(entity));
+
                 // Fresh lists are built so that the new payload replaces the old one through
                 // UpdatePayload, rather than the coordinates being edited in place.
                 List<Point3f> newVertices = new List<Point3f>();
@@ -133,15 +155,91 @@
                         newNormals.Add((Vector3f)(matrix * p));
                 }
               
-                Payload newPayload = new Payload(body);
-                newPayload.Coordinates = newVertices;
-                newPayload.Normals = newNormals;
-                // Texture coordinates are carried over and the existing index list is reused, so
-                // the mesh keeps its topology and vertex order and only positions and normals
-                // change.
-                newPayload.TextureCoordinates = entity.Payload.TextureCoordinates;
-                entity.UpdatePayload(newPayload, entity.PayloadIndices);
-                entity.TwoSided = true;
+                ReplaceGeometry(body, entity, newVertices, newNormals);
+            }
+
+            return originals;
+        }
+
+        /// <summary>
+        /// Gives the mesh a new payload with the passed vertices and normals.
+        /// </summary>
+        private static void ReplaceGeometry(Body body, Mesh entity, List<Point3f> vertices, List<Vector3f> normals)
+        {
+            Payload newPayload = new Payload(body);
+            newPayload.Coordinates = vertices;
+            newPayload.Normals = normals;
+            // Texture coordinates are carried over and the existing index list is reused, so
+            // the mesh keeps its topology and vertex order and only positions and normals
+            // change.
+            newPayload.TextureCoordinates = entity.Payload.TextureCoordinates;
+            entity.UpdatePayload(newPayload, entity.PayloadIndices);
+            entity.TwoSided = true;
+        }
+
+        /// <summary>
+        /// Puts the stored vertices and normals back into the body.
+        /// </summary>
+        /// <returns>False, with the body untouched, if there is no stored geometry that fits it</returns>
+        private bool RestoreOriginalMeshes()
+        {
+            if (mOriginalMeshes == null)
+                return false;
+
+            // All meshes are checked before the first one is changed.
+            int count = 0;
+            foreach (Mesh entity in mBody.Meshes)
+            {
+                if (count == mOriginalMeshes.Count || !mOriginalMeshes[count].Fits(entity))
+                    return false;
+                count++;
+            }
+            if (count != mOriginalMeshes.Count)
+                return false;
+
+            int index = 0;
+            foreach (Mesh entity in mBody.Meshes)
+            {
+                // The mesh gets copies, so the stored lists stay valid for a later undo.
+                OriginalMesh original = mOriginalMeshes[index++];
+                ReplaceGeometry(mBody, entity, new List<Point3f>(original.Vertices), new List<Vector3f>(original.Normals));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vertices and normals of one mesh as they were before a transformation
+        /// </summary>
+        internal class OriginalMesh
+        {
+            public readonly List<Point3f> Vertices = new List<Point3f>();
+            public readonly List<Vector3f> Normals = new List<Vector3f>();
+
+            public OriginalMesh(Mesh mesh)
+            {
+                foreach (Point3f p in mesh.Payload.Coordinates)
+                    Vertices.Add(p);
+                foreach (Vector3f n in mesh.Payload.Normals)
+                    Normals.Add(n);
+            }
+
+            /// <summary>
+            /// Size of the stored data, three floats for each vertex and normal
+            /// </summary>
+            public uint Size
+            {
+                get { return (uint)((Vertices.Count + Normals.Count) * 3 * sizeof(float)); }
+            }
+
+            /// <summary>
+            /// Whether the mesh still has as many vertices as were stored
+            /// </summary>
+            public bool Fits(Mesh mesh)
+            {
+                int vertexCount = 0;
+                foreach (Point3f p in mesh.Payload.Coordinates)
+                    vertexCount++;
+                return vertexCount == Vertices.Count;
             }
         }
 
@@ -150,9 +248,14 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo applies the inverse of the stored transform: a move by (5, 0, 0) is undone by a
-            // move by (-5, 0, 0). The same scale flag is passed, so when it is set the normals are
-            // again left untouched.
+            // The stored geometry is exact, whatever rounding the transform caused and even if the
+            // matrix has no inverse.
+            if (RestoreOriginalMeshes())
+                return;
+
+            // Without fitting geometry the inverse of the stored transform is applied: a move by
+            // (5, 0, 0) is undone by a move by (-5, 0, 0). The same scale flag is passed, so when
+            // it is set the normals are again left untouched.
             Matrix3d inverse = mTransform;
             inverse.invert();
             ApplyTransformation(mBody, inverse, mbScale);
@@ -163,7 +266,8 @@
         /// </summary>
         public override void Redo()
         {
-            ApplyTransformation(mBody, mTransform, mbScale);
+            // The geometry found now is what the next undo has to bring back.
+            mOriginalMeshes = ApplyTransformation(mBody, mTransform, mbScale);
         }
     }
 }
